A grid row can be given a new column range at any time, but doing so on a row that already exists corrupts it. Cells appear under different columns, and the storage keeps its old size. An inverted range is logged yet still takes effect.

Changing the range should keep every cell at its column, and an inverted range should leave the row untouched. Callers must be able to receive cells that no longer fit, and to widen a row just enough for one column. The used span should always be expressed in slot positions, including on an empty row.

A row stores its cells in an array and finds a column by subtracting RangeStart. SetMaxRange only assigns RangeStart, RangeEnd and Conpacity. The array itself comes from SafeCreateBuffer, which allocates only when _RowData is null. The constructor sets the range to -10 and 20 and then creates the buffer, so from that point the array has 30 slots. No later range can alter that, because the null check never succeeds again.

So the three numbers and the array agree only as long as nobody calls SetMaxRange a second time. The method is public and nothing in it says it is meant for construction only. A board wider than the default is an obvious reason to call it, and at the moment that call leaves the row quietly inconsistent.

Take a fresh row with one cell at column 3, which sits in slot 13. After SetMaxRange(-20, 20), Conpacity is 40 and RangeStart is -20, but the cell is still in slot 13. Slot 13 now means column -7. An Insert at column 3 computes slot 23, finds it empty and succeeds, although the row was supposed to hold a cell there already. An Insert at column 15 computes slot 35, passes the check against 40, and then indexes past an array of 30.

With the new behaviour the same call builds an array of 40 slots and reinserts the cell at column 3, which puts it in slot 23. A second Insert at column 3 returns false as it should, because the slot is occupied. Column 15 lands in slot 35, which now exists. Count is rebuilt by the reinsertion and ends at 1.

There is a second mismatch that I have to settle at the same time. Reset writes RangeEnd into BufferStart and RangeStart into BufferEnd, but those two properties are slot positions, as its own clearing loop shows. With -10 and 20 this happens to be harmless. With a range of 40 to 50 it leaves 50 and 40. An insert into slot 0 then makes the span start at 0, while the end stays at 40 because 0 is not at or beyond 40. The next Reset would walk to slot 39 of an array that holds 10.

A range below zero fails at the other end. For -30 to -10, Reset puts -10 into BufferStart, and no valid slot is lower than that, so the next clearing loop starts at a negative index. Sizing the array correctly without fixing the empty span would therefore turn a dormant confusion into a real exception. I express the empty span as Conpacity and 0, in one helper used by both Reset and the range change.

The alternative closest to hand is to make SetMaxRange private and declare the range fixed. That avoids the inconsistency but takes away a public method, and other code may rely on it. Another is to clear the row whenever the range changes, which is simpler but throws away cells that still fit perfectly well. Since each cell's column can be worked out from its slot and the old RangeStart, carrying the cells over is cheap and is the less surprising result.

For the carrying over I go through Insert instead of copying a block of the array. Insert already rejects columns outside the range, raises Count and records the span, so the bookkeeping stays in one place. The target array is new and each old slot maps to a distinct column, so the only way Insert can refuse here is that the column is out of range. That makes its return value exactly the test for a cell that no longer fits.

Narrowing needs some care, because a cell that leaves the row may own something outside it. The rendering code walks RowData from BufferStart to BufferEnd and keeps IsVisible and IsRenderSpawned on the row, so a cell that simply vanished could probably leave a spawned visual behind. I add an overload of SetMaxRange that takes a list and appends each departing cell, in column order. The two-argument form stays void and passes null, so existing calls compile as before. The visibility flags are left alone by the range change.

Widening is the commoner need, and it should not require the caller to work out both bounds. ExpandRangeTo takes a column, does nothing if it is already accepted, and otherwise stretches only the side that is short. For the default range, column 25 gives -10 to 26 and column -12 gives -12 to 20. It never drops a cell because neither bound moves inward. I do not let Insert widen the row by itself: its false result for an outside column is something callers probably use as a border check.

The inverted range has to be refused before anything is assigned. At present the error is logged after RangeStart, RangeEnd and Conpacity have changed, so the row is left with a negative capacity and rejects every insert. With allocation inside SetMaxRange, a negative size would also throw. I keep the same message, test end against start first, and return false from the new overload. An equal start and end stays legal and yields an empty array.

Calling with the current range returns early, so repeating the same setting neither allocates nor replaces the array. The early return also checks that _RowData is not null, because during construction RangeStart and RangeEnd are both 0 and a range of 0 to 0 must still get its array. On that first call the old span is 0 to 0, so the carrying loop never touches the missing array. SafeCreateBuffer then has no job left, and Insert and Replace no longer need to call it.

Some effects are observable from outside. RowData returns a different array after a real range change, so a caller must not hold on to the old one across it, and slot numbers held from before are stale too. An empty default row reports 30 and 0 for the span where it reports 20 and -10 today; a loop from BufferStart to BufferEnd runs zero times in both cases. A lone cell in slot 25 now gives a span starting at 25 rather than 20, which only spares such a loop some empty slots. Remove still does not shrink the span, and a range change starts it afresh.

Tests should pin the column 3 example when widening and also when shifting the range, checking Count and the span as well as the cell. A narrowing to 0 and 10 with cells at -5, 4 and 12 should keep 4 and hand back -5 then 12. An inverted range should leave the range, array and cells as they were. Finally, ranges of 40 to 50 and -30 to -10 should each survive an insert followed by two calls to Reset, since those are the cases where columns and slots part ways.

@@ -1,6 +1,8 @@
 /*
- * A single grid row: a fixed-capacity array of cells addressed by column x, shifted by RangeStart
- * so that columns -10 through 19 land in slots 0 through 29. Count tracks occupied slots, and
+ * A single grid row: an array of cells addressed by column x, shifted by RangeStart so that with
+ * the default range columns -10 through 19 land in slots 0 through 29. The range can be changed
+ * while the row holds cells: the array is rebuilt to fit and each cell keeps its column. Count
+ * tracks occupied slots, and
  * BufferStart/BufferEnd track the slot span touched by inserts so that Reset only clears that
  * span. Each row owns one LinkedListNode that points back at itself, so a list of rows can link
  * and unlink it without allocating new nodes.
@@ -22,46 +24,96 @@
 
     public GridListRow()
     {
-        // Capacity becomes 20 - (-10) = 30 slots. Reset runs before the array exists, which works
-        // because BufferStart and BufferEnd are both 0, so its clearing loop does nothing.
+        // Capacity becomes 20 - (-10) = 30 slots, and the array is created here to match.
+        // BufferStart and BufferEnd are both 0 at this point, so there are no cells to carry over.
         this.SetMaxRange(-10, 20);
         rowNode = new LinkedListNode<GridListRow<TCell>>(this);
         Reset();
-        this.SafeCreateBuffer();
-    }
-
+    }
+
+    /// <summary>
+    /// The cells by slot; its length is always Conpacity. Changing the range replaces the array, so
+    /// do not hold on to it across such a call.
+    /// </summary>
     public TCell[] RowData { get { return _RowData; } }
 
     public int RangeStart { get; private set; }
 
     public int RangeEnd { get; private set; }
 
+    /// <summary>
+    /// Makes the row accept columns from start up to, but not including, end. Cells keep their
+    /// columns; those outside the new range leave the row.
+    /// </summary>
     public void SetMaxRange(int start, int end)
     {
+        this.SetMaxRange(start, end, null);
+    }
+
+    /// <summary>
+    /// Changes the range and appends every cell that leaves the row to dropped, in column order, so
+    /// that the caller can release it; dropped may be null. Returns false and leaves the row
+    /// untouched when end lies below start.
+    /// </summary>
+    public bool SetMaxRange(int start, int end, List<TCell> dropped)
+    {
+        if (end < start)
+        {
+            Debug.LogError("setMaxRange wrong conpacity");
+            return false;
+        }
+        // The null check lets the constructor's first call through to create the array.
+        if (_RowData != null && start == this.RangeStart && end == this.RangeEnd) return true;
+
+        var oldData = _RowData;
+        int oldRangeStart = this.RangeStart;
+        int oldBufferStart = this.BufferStart;
+        int oldBufferEnd = this.BufferEnd;
+
         this.RangeStart = start;
         this.RangeEnd = end;
-        this.Conpacity = RangeEnd - RangeStart;
-        if (Conpacity < 0)
-        {
-            Debug.LogError("setMaxRange wrong conpacity");
-        }
+        this.Conpacity = end - start;
+        this._RowData = new TCell[this.Conpacity];
+        this.Count = 0;
+        this.ClearUsedRange();
+
+        for (int rx = oldBufferStart; rx < oldBufferEnd; rx++)
+        {
+            var cell = oldData[rx];
+            if (cell == null) continue;
+            // The new array starts empty, so Insert only refuses columns outside the new range.
+            bool kept = this.Insert(rx + oldRangeStart, cell);
+            if (!kept && dropped != null)
+            {
+                dropped.Add(cell);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Widens the range just enough to accept column x. Neither end moves inward, so no cell leaves
+    /// the row.
+    /// </summary>
+    public void ExpandRangeTo(int x)
+    {
+        if (x >= this.RangeStart && x < this.RangeEnd) return;
+        this.SetMaxRange(Mathf.Min(this.RangeStart, x), Mathf.Max(this.RangeEnd, x + 1));
     }
 
     public int Conpacity { get; private set; }
 
+    /// <summary>
+    /// First slot of the used span: an index into RowData, not a column. Conpacity when unused.
+    /// </summary>
     public int BufferStart { get; private set; }
 
+    /// <summary>
+    /// Slot just past the used span: an index into RowData, not a column. 0 when unused.
+    /// </summary>
     public int BufferEnd { get; private set; }
 
     public int Count { get; private set; }
-
-    private void SafeCreateBuffer()
-    {
-        if (_RowData == null)
-        {
-            this._RowData = new TCell[this.Conpacity];
-        }
-    }
 
     public bool IsDestroy { get; set; }
 
@@ -81,10 +133,7 @@
         {
             _RowData[x] = default(TCell);
         }
-        // Start is set above end so the clearing loop stays empty until an insert widens the span
-        // again.
-        this.BufferStart = this.RangeEnd;
-        this.BufferEnd = this.RangeStart;
+        this.ClearUsedRange();
         this.Count = 0;
         this.IsVisible = false;
         this.IsRootRow = false;
@@ -103,7 +152,6 @@
     {
         var rx = this.GetRangeX(x);
         if (rx >= this.Conpacity || rx < 0) return false;
-        SafeCreateBuffer();
         var t = _RowData[rx];
         // An occupied slot is left untouched and false is returned; Replace is the path that
         // overwrites.
@@ -118,7 +166,6 @@
     {
         var rx = this.GetRangeX(x);
         if (rx >= this.Conpacity || rx < 0) return false;
-        SafeCreateBuffer();
         var t = _RowData[rx];
         // Filling an empty slot goes through Insert, so Count and the used span stay in step.
         if (t == null)
@@ -127,6 +174,14 @@
         }
         _RowData[rx] = cell;
         return true;
+    }
+
+    private void ClearUsedRange()
+    {
+        // Both ends are slots, not columns. Start is never below end here, so a loop over the span
+        // stays empty until an insert widens it again.
+        this.BufferStart = this.Conpacity;
+        this.BufferEnd = 0;
     }
 
     private void UpdateUsedRange(int x)
@@ -149,7 +204,7 @@
         var t = _RowData[rx];
         if (t == null) return false;
         // Clearing a slot does not shrink BufferStart/BufferEnd; Reset later clears the whole span
-        // recorded so far.
+        // recorded so far, and a range change records it afresh from the cells it keeps.
         _RowData[rx] = default(TCell);
         --this.Count;
         return true;
